The first card-selection phase spreads one rule across the ready button. In one-player mode the required card count comes from the building period, and in two-player mode it is five. Today that rule is written out separately in the per-frame enable check and in the click handler. The five-card "reh" command is spelled out twice, and the padded one-player "reh1P" command is built inline. A later change to the count or to either format has to be repeated in every copy, and any copy that is missed lets the button gate disagree with what gets sent. Each rule should be defined once. The button's behaviour and the command strings must stay exactly as they are now.

In the first selection phase, Update runs every frame while GM.Select5Card and FirstReady are both true. It has two nearly identical branches. In one-player mode it compares SC.Counter with SC.NumberOfCards[SC.BuildingPeriod]. Otherwise it compares SC.Counter with the literal 5. Both branches also require VSelect.Slider.value to be 0. Each branch then writes the same two things, the sprite name ("ready" or "ready inactive") and the collider's enabled flag, though in opposite order. Four blocks do the work of one expression.

ImReady repeats the same count decision when the button is clicked, and when the AI calls it directly. The one-player branch stores SC.NumberOfCards[SC.BuildingPeriod] into GM.OnePlayerCardNumber and Number. The other branch writes the literal 5 three times, into GM.Player1CardNumber, GM.Player2CardNumber and Number. The check SC.Counter == Number then decides whether anything is sent. So the number that enables the button and the number that lets the click through are computed in two separate places. They agree today only because both were typed the same way.

The commands have the same problem. The multiplayer "reh" command is a hand-written concatenation of Cards[1] through Cards[5], and the Select5Card RPC carries a second copy that differs only in spacing. Its comment even promises that it sends the same command as the multiplayer branch of ImReady, which is a promise only kept by hand. The one-player "reh1P" command is built inline with a loop over eight fields that pads with ":None". That eight is fixed by the command format, not by the card count. The command strings are probably parsed by CommandProcessing and sent over the network, so their exact shape must not change at all.

My plan is to introduce two constants beside the shared random generator. One is the two-player card count and the other is the number of card fields in the one-player command. Then I add a small set of private helpers. The first returns the required card count for the current mode. The second sets the sprite and collider of the first-phase button together. Two more build the "reh" and "reh1P" command strings. The existing call sites then shrink to calls into these.

I considered reusing ChangeButton for the sprite and collider, because it already pairs them. But ChangeButton also sets RBstatus, and RBstatus gates ReadyFunction for the second phase. Update has never touched RBstatus. If Update called ChangeButton every frame, the second-phase flag would follow the first-phase gate, which is a real behaviour change. So the new state helper deliberately leaves RBstatus alone, and its summary says so. ChangeButton stays untouched because other code calls it by name.

Update becomes a single call. It passes the helper the result of SC.Counter == RequiredCardCount() && VSelect.Slider.value==0. Evaluation order is unchanged: the counter comparison comes first and the slider is read only if it passes, as before. The order of the two writes inside the helper does not matter, because nothing observes the intermediate state within one frame. The summary above Update still reads correctly. It says one-player mode needs the period's count and two-player mode exactly 5, which is what the constant holds.

In ImReady, Number is now set once from the required-count helper. After that, only the mode-specific GM fields are written. GM.OnePlayerCardNumber gets Number in one-player mode, where Number equals SC.NumberOfCards[SC.BuildingPeriod]. Player1CardNumber and Player2CardNumber get the two-player constant in the other mode. The values each field receives are the same as now. Number is a public field, but it is written here exactly as before, so anything that reads it later sees the same value.

For the multiplayer command I let the builder loop from 1 to the constant and append ":" plus each card to "reh". With the constant at 5 that yields "reh:" followed by Cards[1] to Cards[5] joined by colons, which is identical to the current concatenation. I keep the comment at the call site but point it at the builder, so it no longer has to restate the card indices. The Select5Card RPC uses the same builder, which makes its comment true by construction rather than by copying.

The one-player builder takes the card count as a parameter. It starts from "reh1P" and runs i from 1 to the field-count constant inclusive. It appends ":None" when i exceeds the count and ":" plus SC.Cards[i] otherwise. That matches the current condition i > SC.NumberOfCards[SC.BuildingPeriod] over i from 1 to 8. I move the "NONE" and "CARD" debug logs into the builder so the console output stays the same. At the call site I keep the three existing Debug.Log calls before the builder call, so the log order also stays the same.

One small difference is that CP.Command used to hold "reh1P" briefly and then grow. Now it is assigned the finished string in one step. StartCoroutine(CP.Process()) is only called afterwards, so nothing reads the partial value.

For the call argument I pass SC.NumberOfCards[SC.BuildingPeriod] rather than Number. ImReady yields for 0.1 seconds before this point, and the original loop read the SC value after that wait. Using the same expression keeps that timing exactly. I also leave the blacklist reset alone. Its 1-to-7 range is a separate rule that this task does not touch, and folding it into the field-count constant would change which slots are cleared.

Take two examples. In one-player mode with SC.NumberOfCards[SC.BuildingPeriod] equal to 3, and Cards[1..3] being A, B and C, the current loop produces "reh1P:A:B:C:None:None:None:None:None", three names and five None. The new builder, called with 3 and eight fields, produces the same string. In two-player mode with SC.Counter at 4 and the slider at 0, the current Update takes the else branch, sees 4 == 5 fail, and sets "ready inactive" with the collider off. The new Update gets 5 from the helper, gets false, and sets the same state. At a counter of 5 both versions enable the button with "ready".

Edge cases are mostly inherited. If SC.NumberOfCards for the period is larger than the field count, the one-player command still carries only eight fields, as today, because the loop bound is the format constant. The helpers read GM and SC just as the inline code did, so nothing new can be null that was not already dereferenced there. The PunRPC methods keep their names and signatures, so remote calls still match.

A test should pin down the exact strings. It should check the multiplayer command for five known card names, and the one-player command for counts of 1, 3 and 8. It should also check that Update enables the button exactly when the counter equals the mode's required count and the slider is 0. Finally it should confirm that RBstatus is not touched by Update in either case.

@@ -55,6 +55,16 @@
     /// </summary>
     static readonly RNGCryptoServiceProvider _generator = new RNGCryptoServiceProvider();
 
+    /// <summary>
+    /// Cards each player chooses in the first phase of two-player mode.
+    /// </summary>
+    const int MultiCardCount = 5;
+
+    /// <summary>
+    /// Card fields in the one-player "reh1P" command, whatever the chosen count.
+    /// </summary>
+    const int OnePlayerCommandFields = 8;
+
     void Start()
     {
         if (this.gameObject.name == "SelectCardReady")
@@ -73,33 +83,31 @@
     {
         if (GM.Select5Card && FirstReady)
         {
-            if (GM.OnePlayerMode)
-            {
-                if (SC.Counter == SC.NumberOfCards[SC.BuildingPeriod] && VSelect.Slider.value==0)
-                {
-                    GetComponent<UISprite>().spriteName = "ready";
-                    GetComponent<BoxCollider>().enabled = true;
-                }
-                else
-                {
-                    GetComponent<UISprite>().spriteName = "ready inactive";
-                    GetComponent<BoxCollider>().enabled = false;
-                }
-            }
-            else
-            {
-                if (SC.Counter == 5 && VSelect.Slider.value==0)
-                {
-                    GetComponent<BoxCollider>().enabled = true;
-                    GetComponent<UISprite>().spriteName = "ready";
-                }
-                else
-                {
-                    GetComponent<BoxCollider>().enabled = false;
-                    GetComponent<UISprite>().spriteName = "ready inactive";
-                }
-            }
-        }
+            SetFirstReadyState(SC.Counter == RequiredCardCount() && VSelect.Slider.value==0);
+        }
+    }
+
+    /// <summary>
+    /// Number of cards the first selection phase asks for: the card count for the current
+    /// building period in one-player mode, MultiCardCount in two-player mode.
+    /// </summary>
+    int RequiredCardCount()
+    {
+        if (GM.OnePlayerMode)
+        {
+            return SC.NumberOfCards[SC.BuildingPeriod];
+        }
+        return MultiCardCount;
+    }
+
+    /// <summary>
+    /// Shows the first-phase button as "ready" with its collider on, or as "ready inactive" with
+    /// its collider off. Unlike ChangeButton it leaves RBstatus alone.
+    /// </summary>
+    void SetFirstReadyState(bool ready)
+    {
+        GetComponent<UISprite>().spriteName = ready ? "ready" : "ready inactive";
+        GetComponent<BoxCollider>().enabled = ready;
     }
     public void OnClick()
     {
@@ -120,16 +128,15 @@
             {
                 print(RandomNumbers[i]);
             }
+            Number = RequiredCardCount();
             if (GM.OnePlayerMode)
             {
-                GM.OnePlayerCardNumber = SC.NumberOfCards[SC.BuildingPeriod];
-                Number = SC.NumberOfCards[SC.BuildingPeriod];
+                GM.OnePlayerCardNumber = Number;
             }
             else
             {
-                GM.Player1CardNumber = 5;
-                GM.Player2CardNumber = 5;
-                Number = 5;
+                GM.Player1CardNumber = MultiCardCount;
+                GM.Player2CardNumber = MultiCardCount;
             }
             // If the selected count does not match the required number, no command is sent.
             if (SC.Counter == Number)
@@ -163,9 +170,9 @@
                 CardList = GameObject.Find("CardList" + Player);
                 if (!GM.OnePlayerMode)
                 {
-                    // The multiplayer command carries exactly five cards, Cards[1] to Cards[5],
-                    // joined by colons.
-                    CP.Command = "reh:" + SC.Cards[1] + ":" + SC.Cards[2] + ":" + SC.Cards[3] + ":" + SC.Cards[4] + ":" + SC.Cards[5];
+                    // The multiplayer command carries exactly MultiCardCount cards; see
+                    // BuildMultiCommand.
+                    CP.Command = BuildMultiCommand();
                     StartCoroutine(CP.Process());
                 }
                 else
@@ -173,25 +180,8 @@
                     Debug.Log(SC.BuildingPeriod);
                     Debug.Log("SC:" + SC.NumberOfCards[SC.BuildingPeriod]);
                     CP.OneCardNumber = SC.NumberOfCards[SC.BuildingPeriod];
-                    CP.Command = "reh1P";
                     Debug.Log(SC.NumberOfCards[SC.BuildingPeriod]);
-                    // The one-player command always has eight card fields: chosen cards fill the
-                    // slots up to the count and "None" pads the rest. Example: with 3 cards it is
-                    // reh1P, then the three names, then five None.
-                    for (int i = 1; i < 9; i++)
-                    {
-                        if (i > SC.NumberOfCards[SC.BuildingPeriod])
-                        {
-
-                            CP.Command += ":None";
-                            Debug.Log("NONE");
-                        }
-                        else
-                        {
-                            CP.Command += ":" + SC.Cards[i];
-                            Debug.Log("CARD");
-                        }
-                    }
+                    CP.Command = BuildOnePlayerCommand(SC.NumberOfCards[SC.BuildingPeriod]);
                     StartCoroutine(CP.Process());
                 }
             }
@@ -348,8 +338,45 @@
     void Select5Card()
     {
         // Sends the same five-card command as the multiplayer branch of ImReady.
-        CP.Command = "reh:" + SC.Cards[1] +":" + SC.Cards[2] + ":" + SC.Cards[3] + ":" + SC.Cards[4] + ":" + SC.Cards[5];
+        CP.Command = BuildMultiCommand();
         StartCoroutine(CP.Process());
+    }
+
+    /// <summary>
+    /// Builds the multiplayer "reh" command: Cards[1] to Cards[MultiCardCount] joined by colons.
+    /// </summary>
+    string BuildMultiCommand()
+    {
+        string command = "reh";
+        for (int i = 1; i <= MultiCardCount; i++)
+        {
+            command += ":" + SC.Cards[i];
+        }
+        return command;
+    }
+
+    /// <summary>
+    /// Builds the one-player "reh1P" command with OnePlayerCommandFields card fields: chosen cards
+    /// fill the slots up to cardCount and "None" pads the rest. Example: with 3 cards it is reh1P,
+    /// then the three names, then five None.
+    /// </summary>
+    string BuildOnePlayerCommand(int cardCount)
+    {
+        string command = "reh1P";
+        for (int i = 1; i <= OnePlayerCommandFields; i++)
+        {
+            if (i > cardCount)
+            {
+                command += ":None";
+                Debug.Log("NONE");
+            }
+            else
+            {
+                command += ":" + SC.Cards[i];
+                Debug.Log("CARD");
+            }
+        }
+        return command;
     }
 
     /// <summary>
